The demo store scene that the builder puts together cannot be used with a pointer. Its "canvas" is a bare object with no Canvas, scaler or raycaster. The scene has no event system. The buttons it wires (the three reveal buttons, Continue, Open Chest, Skip and Continue Reward) have no graphic to hit, so their click handlers never run. The UI objects it creates also keep plain transforms.

The scene should come up with a working screen-space canvas, properly parented UI rects, and clickable buttons. It should reuse an event system that the login already left behind instead of adding a second one.

Today `Build` creates "DemoStoreCanvas" with only a `RectTransform` and a `DemoStoreCanvasController`. Nothing on it is a `Canvas`, so nothing under it renders as UI and no `GraphicRaycaster` exists to turn pointer input into hits. Several children then get a `Button` and a listener: the three `RevealItem` objects call `scc.RevealReward(item)`, `Continue` calls `scc.Continue`, `OpenChest` calls `scc.OpenChest`, `Skip` calls `dsc.SkipBuy10Objects`, and `ContinueReward` calls `dsc.ContinueRewardFunction`. Wiring is all they get.

A `Button` is only a `Selectable`. It reacts to pointer events that a raycaster delivers, and a raycaster only finds `Graphic` components. None of these objects has a graphic, no raycaster exists, and the builder creates no `EventSystem`. So the listeners are attached but cannot fire from a click. The chest flow (open, reveal three items, continue) and the ten-chest skip are therefore unreachable through the UI of the scene that is built here.

A second, smaller problem comes from `Child`. It makes `new GameObject(name)` and calls `SetParent(parent.transform)`. Every object under the canvas therefore starts with a plain `Transform`, not a `RectTransform`, so anchors and sizes cannot be set on items, icons, reward slots or buttons. The call also keeps world position. Once the canvas is a real overlay canvas, its rect moves to the screen and scales. With `worldPositionStays` true, a child created afterwards would get a local position and scale that undo that, instead of sitting at the parent's origin.

The change touches four places, all aimed at one thing: making the built scene a working UI.

First, the canvas object becomes a proper screen-space canvas. I add `Canvas` in `ScreenSpaceOverlay` mode, a `CanvasScaler` that scales with screen size against 1920 by 1080 with a 0.5 width/height match, and a `GraphicRaycaster`. These go on before `DemoStoreCanvasController`. If that controller declares a required `Canvas`, which is probably not the case but has to be checked, Unity reuses the one that is already there instead of failing to add a second. Overlay mode does not depend on the "Main Camera" created at the top, so camera order does not matter.

Second, the scene needs an `EventSystem` with a `StandaloneInputModule`. The class summary says the persistent controllers come from the login. That object graph could well include a `DontDestroyOnLoad` event system, and two event systems in one scene make Unity warn and pick one. I therefore only create ours when `Object.FindObjectOfType<EventSystem>()` finds none. I considered checking `EventSystem.current`, but it is only set once an event system has been enabled. Searching for the component is the more reliable test while the scene is being built. This needs `using UnityEngine.EventSystems;`, which is the import change.

Third, every place that adds a bare `Button` goes through a small helper. The helper adds an `Image`, adds the `Button`, and sets the image as `targetGraphic`, so the button has something to raycast against and tint on hover and press. I could have created the buttons fresh through a new factory that returns the button. But the existing assignments (`scc.continueBT = Child(canvas, "Continue")`, `dsc.SKIP = Child(canvas, "Skip")` and the `Children(canvas, "RevealItem", 3)` array) already produce the GameObjects that the controllers hold. Wrapping the `AddComponent<Button>()` call keeps those fields and their `SetActive(false)` calls exactly as they are, and the listener lines keep their shape. I leave `Buy` alone because the builder adds no button or listener to it, and the store controller probably handles it itself. Adding a `Button` there could collide with that.

Fourth, `Child` changes in two ways. It creates the object with a `RectTransform` whenever its parent's transform is a `RectTransform`. It also parents with `worldPositionStays` false. Under the canvas, that gives every item, icon, glow-less UI child, reward slot and button a rect transform from the start. It also covers nested objects: `RewardSlot0` to `RewardSlot29` sit under `Reward`, which now has one too. Under the crate nothing changes in kind: `crate` has a plain `Transform`, so `Gem0`, `Crate`, `Lid` and `Part0` to `Part11` stay plain objects.

The switch to `worldPositionStays` false is safe for the 3D side. The crate, its model and all its children are created at the world origin with identity rotation and unit scale, so keeping or not keeping the world pose gives the same local values there. `Children` and `Transforms` both route through `Child`, so they pick up the behaviour without their own change.

Two examples show the difference. Take the `Continue` button. Today it is a GameObject with a `Transform` and a `Button` under an object that is not a canvas, and a click reaches nobody. After the change it has a `RectTransform`, an `Image` as target graphic and the same `Button` with the same `scc.Continue` listener. It sits under a `Canvas` with a `GraphicRaycaster`, and an event system is present, so a click runs `scc.Continue`. Now take `Gem3`. Today `Child(crate, "Gem3")` yields a plain object at local position zero. After the change the parent is not a rect transform, so it is still a plain `GameObject`. It is parented without keeping world pose, and because the crate is at the origin, it again ends up at local position zero.

Some edge cases. The reveal buttons are deactivated before their listeners are added. Adding `Image` and `Button` to inactive objects is fine, and they will raycast once the crate controller activates them. `Image` defaults to white with no sprite, so the buttons show as plain rectangles. That is acceptable for this scene and beats invisible, unclickable objects. The items and icons under the canvas already carry an `Animator`, and animators work the same on rect transforms. The `ItemRevealCanvas` child gets a rect transform as well, which it needs if it is meant to host UI.

A play-mode test should check several things. The canvas should carry `Canvas`, `CanvasScaler` and `GraphicRaycaster`. After `Build` there should be exactly one `EventSystem`, both when none existed beforehand and when one was created first. Each wired button (`RevealItem0` to `RevealItem2`, `Continue`, `OpenChest`, `Skip`, `ContinueReward`) should have an `Image` that is its `targetGraphic`. Objects under the canvas, including the reward slots, should have a `RectTransform`, and the crate's parts should not. Finally, invoking a button's `onClick` should still reach the same controller method as before.

@@ -1,12 +1,14 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// The "DemoStore" scene that PermanentCanvasController.LoadDemoStoreScene loads: the chest store
 /// outside the lobby (DemoStoreController with Lobby off) that buys the chest the lobby's store
 /// left in DataManager, or shows a reclaimed chapter or cursed chest, and the crate
 /// (ShopCrateController) that drops, opens and reveals three items a chest. The persistent
-/// controllers come from the login.
+/// controllers come from the login. The scene builds its own screen-space canvas and reuses the
+/// login's event system, or makes one when there is none.
 /// </summary>
 public static class DemoStoreScene
 {
@@ -17,7 +19,23 @@
 
         GameObject canvas = new GameObject("DemoStoreCanvas");
         canvas.AddComponent<RectTransform>();
+        // A screen-space canvas that scales with the screen and takes pointer events, so the
+        // buttons below can be seen and clicked.
+        Canvas uiCanvas = canvas.AddComponent<Canvas>();
+        uiCanvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        CanvasScaler scaler = canvas.AddComponent<CanvasScaler>();
+        scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+        scaler.referenceResolution = new Vector2(1920f, 1080f);
+        scaler.matchWidthOrHeight = 0.5f;
+        canvas.AddComponent<GraphicRaycaster>();
         canvas.AddComponent<DemoStoreCanvasController>();
+        // Clicks need an event system; a persistent one left by the login is reused.
+        if (Object.FindObjectOfType<EventSystem>() == null)
+        {
+            GameObject eventSystem = new GameObject("EventSystem");
+            eventSystem.AddComponent<EventSystem>();
+            eventSystem.AddComponent<StandaloneInputModule>();
+        }
 
         GameObject crate = new GameObject("ShopCrate");
         ShopCrateController scc = crate.AddComponent<ShopCrateController>();
@@ -56,13 +74,13 @@
         for (int i = 0; i < 3; i++)
         {
             int item = i;
-            scc.revealItemsBT[i].AddComponent<Button>().onClick.AddListener(() => scc.RevealReward(item));
+            Clickable(scc.revealItemsBT[i]).onClick.AddListener(() => scc.RevealReward(item));
         }
         scc.buyBT = Child(canvas, "Buy");
         scc.continueBT = Child(canvas, "Continue");
-        scc.continueBT.AddComponent<Button>().onClick.AddListener(scc.Continue);
+        Clickable(scc.continueBT).onClick.AddListener(scc.Continue);
         scc.openChestBT = Child(canvas, "OpenChest");
-        scc.openChestBT.AddComponent<Button>().onClick.AddListener(scc.OpenChest);
+        Clickable(scc.openChestBT).onClick.AddListener(scc.OpenChest);
         scc.continueBT.SetActive(false);
         scc.openChestBT.SetActive(false);
 
@@ -76,17 +94,30 @@
         dsc.RewardGO.SetActive(false);
         // Skips the rest of a ten-chest opening; Continue leaves the rewards of one.
         dsc.SKIP = Child(canvas, "Skip");
-        dsc.SKIP.AddComponent<Button>().onClick.AddListener(dsc.SkipBuy10Objects);
+        Clickable(dsc.SKIP).onClick.AddListener(dsc.SkipBuy10Objects);
         dsc.ContinueReward = Child(canvas, "ContinueReward");
-        dsc.ContinueReward.AddComponent<Button>().onClick.AddListener(dsc.ContinueRewardFunction);
+        Clickable(dsc.ContinueReward).onClick.AddListener(dsc.ContinueRewardFunction);
         dsc.ContinueReward.SetActive(false);
     }
 
+    // Children of UI objects get a RectTransform; every child sits at its parent's origin (the
+    // crate is built at the world origin, so its parts keep the pose they had).
     static GameObject Child(GameObject parent, string name)
     {
-        GameObject child = new GameObject(name);
-        child.transform.SetParent(parent.transform);
+        GameObject child = parent.transform is RectTransform
+            ? new GameObject(name, typeof(RectTransform))
+            : new GameObject(name);
+        child.transform.SetParent(parent.transform, false);
         return child;
+    }
+
+    // A button needs a graphic for the raycaster to hit; the image is also what it tints.
+    static Button Clickable(GameObject go)
+    {
+        Image image = go.AddComponent<Image>();
+        Button button = go.AddComponent<Button>();
+        button.targetGraphic = image;
+        return button;
     }
 
     static GameObject[] Children(GameObject parent, string name, int count)
